The rules for profile aliases ("bindingsFrom" and "semanticFrom") are written out three times: when rules are read, when a family's size is budgeted, and when definition profiles are resolved. Each copy has its own bounds, target and counting checks, phrased differently, so any change to the alias format must be repeated by hand and the copies can drift apart. We want alias handling stated once and followed by all three. Every document accepted or refused today must stay so, with the same resolved profiles, budget totals and stored format.

ReadRules, FamilyBudget and SemanticProfiles each walk a "profiles" array and each carries its own idea of what an alias is. All three check that the array holds between one and eight entries, refuse an alias when the owner has no encoding marker, restrict the alias to a revision and an index, and allow that index to point only at an earlier entry. The alias property is the only input that really differs: "bindingsFrom" for rules, "semanticFrom" for definitions.

The cause of the awkwardness is that the copies say the same thing in different words. ReadRules rejects a chain of aliases indirectly, because it demands that the target has exactly "revision" and "bindings". FamilyBudget and SemanticProfiles reject it directly, by looking for the alias property on the target. Unique revisions are tracked with string keys and the word "absent" in ReadRules, and with a set of nullable integers in SemanticProfiles. A maintainer has to prove these equivalent every time one of them changes.

This matters because the three have to agree. The program budgets a family with FamilyBudget and also reads rules and definition profiles through the other two. If one copy learned a new alias rule and another did not, a family could pass the size check and then fail to read, or be charged for a shape the reader never resolves.

I want one private method, ResolveProfiles, that takes the owner object, the alias property name and whether the marker is present, and returns one pair per index. Element is the entry as written. Literal is the object that holds the content. For an ordinary entry the two are the same object; for an alias, Literal is the earlier entry it points at. That pair is all the three callers need, since the revision always comes from the element and the content always comes from the literal.

The obvious alternative is to expand the aliases into full copies before anything else runs. I don't want that. It would allocate the very expansion that the budget is meant to measure first, and SemanticProfiles would stop returning the same target instance for an alias, which is what it does now. A resolved entry there carries the target's revision, and I keep that as it is, because callers may pair results by index.

The three are not perfectly identical, and I have to respect the difference. ReadRules and SemanticProfiles refuse an encoding marker that no alias uses, and refuse repeated revisions. FamilyBudget does neither; it only measures. So I put those two demands in a second method, DistinctProfiles, layered on the resolver, and let only the two readers use it. Folding them into the resolver would be shorter, but it would make the budget refuse documents that it measures today, and nobody asks for that.

Take rules with the marker "shared-profile-v1" and two entries: revision 1 with a real bindings array, and {"revision":2,"bindingsFrom":0}. At present ReadRules reaches index 1, reads source 0, checks the target's fields, takes its bindings, counts one alias and reads revision 2 from the alias itself. With the resolver, the entries are the first object paired with itself and the second paired with the first. The loop then takes bindings from the literal and revision 2 from the element, so the resulting profiles are the same.

Now add a third entry, {"revision":3,"bindingsFrom":1}. ReadRules refuses it today because the target at index 1 has no "bindings" among its fields, and FamilyBudget refuses it because the target has the alias property. In the new form both refuse it at the same check in ResolveProfiles. An alias at index 0 is refused as before, since its allowed range runs from 0 to -1 and no index fits.

The order in which problems are noticed does shift. Today ReadRules validates an entry's bindings before it looks at the next entry; with the resolver, all aliases and revisions are settled first. A document with two faults may therefore fail on the other one. Every explicit refusal in these places throws the same MarketplaceItemsCodec.Bad(), so a caller should have no way to tell. The codec's own Int and Fields readers are called with the same arguments as now, so what they throw does not change either.

The budget arithmetic needs care. AliasBytes gives the extra bytes of writing an alias out in full: for a 500-byte literal with revision 1 and a 31-byte alias with revision 2, that is 469. I let it return 0 when both arguments are the same object, so FamilyBudget and SemanticProfiles can add it for every entry without asking which kind it is. Adding 0 cannot push a total over the expanded limit, because each total has already passed a lower limit of at most 8 MiB by then, while the expanded one is 16 MiB.

That early return has to come before the two revision checks inside AliasBytes. Otherwise FamilyBudget would begin to validate the revision of every literal entry, including ones that no alias uses, and would refuse documents it measures today. I also keep the limit check after each addition instead of once at the end. An alias to a very small literal can cost slightly less than nothing, so a single final check would not be quite the same test.

In ReadRules the binding total stays where it is, added per profile and compared with MaximumBindings straight away. A shared array therefore still counts once for each profile that uses it. The separate string set and the alias counter go, since DistinctProfiles answers both questions. A null revision is still a value of its own in a set of nullable integers, so two profiles without a revision collide exactly as two "absent" keys do.

ShareProfiles writes aliases and does not read them, so it has no use for the resolver. It does repeat the bound of eight, though, and a writer with a different bound from its readers would be a nasty surprise, so I name that number once and use it in both directions. The comments that describe who resolves aliases need to follow, at the head of the file and on SemanticProfiles. The property names, the marker text and the shape of what gets written do not move.

Tests should pin the agreement more than the structure. I would feed the same alias shapes to all three entry points: a valid alias, a chain, a forward or self reference, an alias without the marker, and arrays of zero, eight and nine entries. Two cases should pin the deliberate difference: a marker with no alias, and a repeated revision, both measured by FamilyBudget and refused by the readers. One more should check that SemanticProfiles returns the same instance for an alias as for its target, and that the budget grows by exactly the AliasBytes figure.

@@ -6,8 +6,8 @@
  * whose revision equals the item's unique revision, and requires every legacy affix to match a
  * binding. Under current profiles, later profiles may be stored as index aliases ("bindingsFrom"
  * for rules, "semanticFrom" for definitions) behind an owner-level encoding marker; ShareProfiles
- * writes these aliases, and ReadRules, FamilyBudget and SemanticProfiles resolve them or charge
- * them at expanded size.
+ * writes these aliases, and ResolveProfiles is the one place that follows them. ReadRules and
+ * SemanticProfiles read the resolved entries; FamilyBudget charges them at expanded size.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +40,11 @@
         /// counted again for each profile that reuses it.
         /// </summary>
         internal const int MaximumBindings = 4096;
+        /// <summary>
+        /// This caps the entries of one "profiles" array, in rules and definitions alike, for
+        /// reading and for writing; the array must also hold at least one entry.
+        /// </summary>
+        private const int MaximumProfiles = 8;
         /// <summary>
         /// This caps the compact size of a family or definition when current profiles are used;
         /// otherwise the limit is 2 MiB.
@@ -254,39 +259,17 @@
             bool balance = Bool(checkedValue["allowJewelBalance"]);
             // A jewel balance may be allowed only for the jewel family.
             if (balance && family != "jewel") throw MarketplaceItemsCodec.Bad();
-            // A rule must have between one and eight profiles.
-            if (checkedValue["profiles"] is not JArray values || values.Count < 1 ||
-                values.Count > 8)
-                throw MarketplaceItemsCodec.Bad();
-            // Revision values are unique inside one item.
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             List<Profile> profiles = new List<Profile>();
-            // bindingCount runs across all profiles; aliasCount must be above zero at the end when
-            // the marker is present.
-            int bindingCount = 0, aliasCount = 0;
-            for (int index = 0; index < values.Count; index++) {
-                JObject element = Object(values[index]);
-                JArray bindings;
-                // An alias may point only at an earlier index (0 to index-1), so the first profile
-                // can never be an alias. Its target must hold a real bindings array, so a chain of
-                // aliases fails. The revision is still read from the alias element itself.
-                if (element.Property("bindingsFrom", StringComparison.Ordinal) != null) {
-                    if (!profileEncoding) throw MarketplaceItemsCodec.Bad();
-                    MarketplaceItemsCodec.Fields(element, "revision", "bindingsFrom");
-                    int source = MarketplaceItemsCodec.Int(element["bindingsFrom"], 0, index - 1);
-                    JObject target = Object(values[source]);
-                    MarketplaceItemsCodec.Fields(target, "revision", "bindings");
-                    bindings = target["bindings"] as JArray ?? throw MarketplaceItemsCodec.Bad();
-                    aliasCount++;
-                } else {
-                    MarketplaceItemsCodec.Fields(element, "revision", "bindings");
-                    bindings = element["bindings"] as JArray ?? throw MarketplaceItemsCodec.Bad();
-                }
-                // A missing revision is keyed as "absent", so two profiles without a revision
-                // collide. The binding total is checked right after this profile's count is added.
+            // bindingCount runs across all profiles, so a shared array counts once per user.
+            int bindingCount = 0;
+            foreach ((JObject element, JObject literal) in DistinctProfiles(
+                         checkedValue, "bindingsFrom", profileEncoding)) {
+                MarketplaceItemsCodec.Fields(literal, "revision", "bindings");
+                JArray bindings = literal["bindings"] as JArray ?? throw MarketplaceItemsCodec.Bad();
+                // The revision is read from the entry itself, never from an alias's target. The
+                // binding total is checked right after this profile's count is added.
                 int? revision = Revision(element["revision"]);
-                if (!seen.Add(revision == null ? "absent" : revision.Value.ToString(CultureInfo.InvariantCulture)) ||
-                    (bindingCount += bindings.Count) > MaximumBindings)
+                if ((bindingCount += bindings.Count) > MaximumBindings)
                     throw MarketplaceItemsCodec.Bad();
                 // These checks hold within one profile only. An identical row may not repeat. Each
                 // definition/reference pair must always carry the same pair of fingerprints. Each
@@ -363,8 +346,6 @@
                 // together with its own revision.
                 profiles.Add(new Profile(revision, rows.ToArray()));
             }
-            // An encoding marker without at least one alias is rejected.
-            if (profileEncoding && aliasCount == 0) throw MarketplaceItemsCodec.Bad();
 
             // The profiles keep document order; the Revision values are unique, so the order does
             // not affect lookup in Allows.
@@ -384,6 +365,53 @@
                 throw MarketplaceItemsCodec.Bad();
             return true;
         }
+        /// <summary>
+        /// Follows the aliases of one "profiles" array. Element is the entry as written and has
+        /// its own revision; Literal holds the content and is the same object unless the entry is
+        /// an alias.
+        /// </summary>
+        private static (JObject Element, JObject Literal)[] ResolveProfiles(
+            JObject owner, string aliasProperty, bool encoded)
+        {
+            if (owner["profiles"] is not JArray profiles || profiles.Count < 1 ||
+                profiles.Count > MaximumProfiles)
+                throw MarketplaceItemsCodec.Bad();
+            (JObject Element, JObject Literal)[] entries =
+                new (JObject Element, JObject Literal)[profiles.Count];
+            for (int index = 0; index < profiles.Count; index++) {
+                JObject element = Object(profiles[index]);
+                JObject literal = element;
+                if (element.Property(aliasProperty, StringComparison.Ordinal) != null) {
+                    if (!encoded) throw MarketplaceItemsCodec.Bad();
+                    MarketplaceItemsCodec.Fields(element, "revision", aliasProperty);
+                    // An alias may point only at an earlier index, so the first profile can never
+                    // be one. Its target must be literal, so every alias resolves in one step.
+                    int source = MarketplaceItemsCodec.Int(element[aliasProperty], 0, index - 1);
+                    literal = entries[source].Element;
+                    if (literal.Property(aliasProperty, StringComparison.Ordinal) != null)
+                        throw MarketplaceItemsCodec.Bad();
+                }
+                entries[index] = (element, literal);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// The resolved entries for a reader. An encoding marker must be used by at least one
+        /// alias, and revisions must be unique; two entries without a revision collide.
+        /// </summary>
+        private static (JObject Element, JObject Literal)[] DistinctProfiles(
+            JObject owner, string aliasProperty, bool encoded)
+        {
+            (JObject Element, JObject Literal)[] entries =
+                ResolveProfiles(owner, aliasProperty, encoded);
+            if (encoded && entries.All(entry => ReferenceEquals(entry.Element, entry.Literal)))
+                throw MarketplaceItemsCodec.Bad();
+            HashSet<int?> seen = new HashSet<int?>();
+            foreach ((JObject element, JObject _) in entries)
+                if (!seen.Add(Revision(element["revision"])))
+                    throw MarketplaceItemsCodec.Bad();
+            return entries;
+        }
         internal static long FamilyBudget(JObject family, bool currentProfile = false)
         {
             // Aliases are charged at their expanded size, so compression
@@ -400,28 +428,13 @@
             foreach ((JObject values, string aliasProperty) in new[] {
                  (Object(family["rules"]), "bindingsFrom"),
                  (Object(family["definition"]), "semanticFrom") }) {
-                bool alias = ProfileAliases(values, true);
-                if (values["profiles"] is not JArray profiles ||
-                    profiles.Count < 1 || profiles.Count > 8)
-                    throw MarketplaceItemsCodec.Bad();
-                for (int index = 0; index < profiles.Count; index++) {
-                    JObject element = Object(profiles[index]);
-                    if (element.Property(aliasProperty, StringComparison.Ordinal) != null) {
-                        if (!alias) throw MarketplaceItemsCodec.Bad();
-                        MarketplaceItemsCodec.Fields(element,
-                            "revision", aliasProperty);
-                        int source = MarketplaceItemsCodec.Int(
-                            element[aliasProperty], 0, index - 1);
-                        JObject target = Object(profiles[source]);
-                        // An alias target must be literal, so every alias resolves in one step.
-                        if (target.Property(aliasProperty, StringComparison.Ordinal) != null)
-                            throw MarketplaceItemsCodec.Bad();
-                        // The budget adds each alias's expansion cost and is checked after every
-                        // addition.
-                        total += AliasBytes(element, target);
-                        if (total > MaximumExpandedFamilyBytes)
-                            throw MarketplaceItemsCodec.Bad();
-                    }
+                // The budget adds each alias's expansion cost and is checked after every addition.
+                // It only measures, so unused markers and repeated revisions are left to readers.
+                foreach ((JObject element, JObject literal) in ResolveProfiles(
+                             values, aliasProperty, ProfileAliases(values, true))) {
+                    total += AliasBytes(element, literal);
+                    if (total > MaximumExpandedFamilyBytes)
+                        throw MarketplaceItemsCodec.Bad();
                 }
             }
             return total;
@@ -435,7 +448,9 @@
         private static long AliasBytes(JObject alias, JObject literal)
         {
             // The extra bytes of expanding the alias into a full copy of its
-            // literal that carries the alias's own revision.
+            // literal that carries the alias's own revision. A literal entry
+            // is passed as both arguments and adds nothing.
+            if (ReferenceEquals(alias, literal)) return 0;
             Revision(alias["revision"]); Revision(literal["revision"]);
             // Both revisions are validated first. For example, with a 500-byte literal whose
             // revision is 1, and an alias {"revision":2,"bindingsFrom":0} of 31 bytes, the cost is
@@ -451,7 +466,7 @@
             // "bindingsFrom".
             string property = semantic ? "semanticFrom" : "bindingsFrom";
             bool changed = false;
-            if (values.Count < 1 || values.Count > 8)
+            if (values.Count < 1 || values.Count > MaximumProfiles)
                 throw MarketplaceItemsCodec.Bad();
             for (int index = 0; index < values.Count; index++) {
                 JObject item = Object(values[index]);
@@ -485,9 +500,9 @@
             if (changed) owner["profileEncoding"] = ProfileEncoding;
         }
         /// <summary>
-        /// Returns one literal profile object per index, resolving each alias to its target. The
-        /// budget and alias checks match FamilyBudget, and the method also requires unique
-        /// revisions and "definitions" and "references" arrays.
+        /// Returns one literal profile object per index, with each alias replaced by its target.
+        /// The size limits match FamilyBudget, DistinctProfiles checks aliases and revisions, and
+        /// every profile must have "definitions" and "references" arrays.
         /// </summary>
         internal static JObject[] SemanticProfiles(JObject definition, bool currentProfile = false)
         {
@@ -495,41 +510,22 @@
             long total = JsonBytes(definition);
             if (total > (currentProfile ? MaximumCurrentFamilyBytes : 2 * 1024 * 1024))
                 throw MarketplaceItemsCodec.Bad();
-            if (definition["profiles"] is not JArray profiles ||
-                profiles.Count < 1 || profiles.Count > 8)
-                throw MarketplaceItemsCodec.Bad();
-            JObject[] values = new JObject[profiles.Count];
-            HashSet<int?> seen = new HashSet<int?>();
-            int aliasCount = 0;
-            for (int index = 0; index < profiles.Count; index++) {
-                JObject element = Object(profiles[index]);
-                // Uniqueness uses the alias element's own revision, not its target's.
-                if (!seen.Add(Revision(element["revision"])))
+            (JObject Element, JObject Literal)[] entries =
+                DistinctProfiles(definition, "semanticFrom", alias);
+            JObject[] values = new JObject[entries.Length];
+            for (int index = 0; index < entries.Length; index++) {
+                (JObject element, JObject literal) = entries[index];
+                // This is checked after resolution, so an alias satisfies it through its target.
+                if (literal["definitions"] is not JArray ||
+                    literal["references"] is not JArray)
                     throw MarketplaceItemsCodec.Bad();
-                if (element.Property("semanticFrom", StringComparison.Ordinal) != null) {
-                    if (!alias) throw MarketplaceItemsCodec.Bad();
-                    MarketplaceItemsCodec.Fields(element, "revision", "semanticFrom");
-                    int source = MarketplaceItemsCodec.Int(element["semanticFrom"],
-                        0, index - 1);
-                    JObject target = Object(profiles[source]);
-                    if (target.Property("semanticFrom", StringComparison.Ordinal) != null)
-                        throw MarketplaceItemsCodec.Bad();
-                    // The same target instance is returned, so a resolved entry carries the
-                    // target's revision, not the alias's.
-                    values[index] = target;
-                    aliasCount++;
-                    total += AliasBytes(element, target);
-                } else {
-                    values[index] = element;
-                }
-                // This is checked after resolution, so an alias satisfies it through its target.
-                if (values[index]["definitions"] is not JArray ||
-                    values[index]["references"] is not JArray)
-                    throw MarketplaceItemsCodec.Bad();
+                total += AliasBytes(element, literal);
                 if (total > MaximumExpandedFamilyBytes)
                     throw MarketplaceItemsCodec.Bad();
-            }
-            if (alias && aliasCount == 0) throw MarketplaceItemsCodec.Bad();
+                // The same target instance is returned, so a resolved entry carries the target's
+                // revision, not the alias's.
+                values[index] = literal;
+            }
             return values;
         }
         /// <summary>
